The bus stop script repeats the same small steps in several places. Stepping to the next passenger model and wrapping around is written out three times. Removing the stop indicator and marking the stop as done is copied at the end of both loading and unloading. Both unloading routines also track a horizontal offset for every spawned passenger that nothing ever reads. A fix to any of these has to be made in several places at once. The script should be tidied so each step exists once, with no visible change in gameplay or in what the game manager is told.

The script runs one bus stop. It lines up passengers and walks them onto the bus. It spawns passengers that get off, and at the end it tidies the stop. Three routines hand out passenger models in turn: `initPassengers`, `unLoadSinglePassenger` and `unloadRandomPassenger`. Each picks a random start index and then repeats the same four lines after every passenger: `passengerIndex ++;`, a check `if(passengerIndex > passengerModels.Length - 1)`, a reset to 0, and a closing brace. The logic is identical in all three places, and it is the one rule deciding which model comes next.

The end of a stop is also duplicated. `loadSinglePassenger` and `unLoadSinglePassenger` each look up the `BusStopIndicator` child, destroy it if present and set `loaded = true`. The only difference is the notification sent just before: `OnPassengersLoaded` in one, `OnPassengersUnLoaded` in the other. The comment explaining that one flag guards both directions sits only in the loading copy, so whoever reads the unloading routine does not see it.

The third weakness is the `xPos` bookkeeping in the two unloading coroutines. Each sets `float xPos = -4;`, adds 0.8 before every passenger and passes it to `putSinglePassenger`. That method never reads its `xPos` parameter. It places the passenger at `UnloadingPos` plus a random distance along its forward axis. The value is computed and discarded, which suggests a spacing that does not exist. In `initPassengers`, by contrast, `xPos` really positions the waiting passengers, so that one stays.

My plan is to add two private helpers next to `putSinglePassenger`. `nextPassengerIndex` takes the current index and returns the next one, using exactly the same increment and the same `> passengerModels.Length - 1` comparison. `finishStop` destroys the indicator and sets `loaded`, and the shared-flag comment moves into it, where it applies to both callers. The notifications stay in the coroutines, in the same order: the manager hears `OnPassengersLoaded` or `OnPassengersUnLoaded` before the indicator goes and the flag flips, as it does today.

I keep the wrap test as it is instead of writing `(index + 1) % passengerModels.Length`. The modulo form looks neater, but with an empty model array it would divide by zero, while the current comparison simply yields 0. Every caller indexes `passengerModels` before it steps the index, so an empty array already fails earlier in both versions. Still, copying the comparison exactly means there is nothing to argue about. I also do not extract the random start index `Random.Range(0,passengerModels.Length)` into a helper. It is a single call, and wrapping it hides nothing.

I considered merging the two unloading coroutines into one with parameters for the destroy time, the delay and whether to notify the manager. They differ in more than that, though. One uses the `passengerToLoad` field and the other `passengerToUnLoadRandom`, and the game manager may start both around the same time. Folding them together means deciding which counter is shared. That is a behavioural question, not a tidy-up. For the same reason I leave the loading loop's repeated `passengers[passengerToLoad]` reads alone. Caching the element in a local would change what happens if the field or the counter changes during the 0.1 s waits.

Dropping the `xPos` parameter from `putSinglePassenger` is safe because the method is private and only these two coroutines call it. The comment saying passengers from `unloadRandomPassenger` are destroyed after 30 seconds while those from `unLoadSinglePassenger` (destroyTime 0) stay is still accurate. I keep it beside the call. The random draws happen in the same order as before: the start index, then one `Random.Range(0.15f,2.5f)` per spawned passenger. The scattering of passengers is therefore statistically unchanged.

A concrete check: with three models and a random start of 1, unloading seven passengers today produces models 1, 2, 0, 1, 2, 0, 1. Along the way `xPos` runs from -3.2 to 1.6 and is thrown away each time. After the refactor the helper returns 2 from 1, 0 from 2 and 1 from 0, so the sequence is again 1, 2, 0, 1, 2, 0, 1, with no offset tracked. With a single model, as in a level that sets `passengerModels` to one passenger, the index stays at 0 both before and after, because 1 > 0 resets it at once.

Outside these regions, `initPassengers` loses only its inline wrap, and `loadSinglePassenger` only its inline tear-down. The public coroutine signatures that the game manager starts and stops are unchanged, as are `loaded`, the public fields a level script sets, `busStopName`, `minPassengers`, `maxPassengers` and `passengerModels`, and the indicator child's name.

A test should pin the model sequence across the wrap for one and for several models. After `unLoadSinglePassenger` finishes, the indicator should be gone, `loaded` true, and a second call of either loading or unloading should exit at once. The game manager should still receive exactly one `OnSinglePassengerUnLoaded` per passenger, followed by one `OnPassengersUnLoaded`.

@@ -81,10 +81,7 @@
 				passengers[i] = pass;
 				xPos+=0.8f;
 			}
-			passengerIndex ++;
-			if(passengerIndex > passengerModels.Length - 1){
-				passengerIndex = 0;
-			}
+			passengerIndex = nextPassengerIndex(passengerIndex);
 		}
 		
 	}
@@ -119,6 +116,53 @@
 		}	
 
 		GameManager.ins.OnPassengersLoaded();
+		finishStop();
+	}
+
+	public IEnumerator unLoadSinglePassenger(int numPassengers){
+		if(loaded) yield break;
+		passengerToLoad = 0;
+		yield return new WaitForSeconds(1f);
+		int passengerIndex = Random.Range(0,passengerModels.Length);
+		
+		while(passengerToLoad < numPassengers){
+			GameManager.ins.OnSinglePassengerUnLoaded();
+			putSinglePassenger(passengerIndex,0);
+			passengerToLoad++;
+			passengerIndex = nextPassengerIndex(passengerIndex);
+			yield return new WaitForSeconds(0.5f);
+		}
+		
+		GameManager.ins.OnPassengersUnLoaded();
+		finishStop();
+	}
+
+	public IEnumerator unloadRandomPassenger(int numPassengers){
+		passengerToUnLoadRandom = 0;
+		int passengerIndex = Random.Range(0,passengerModels.Length);
+
+		while(passengerToUnLoadRandom < numPassengers){
+			
+			// Passengers unloaded with this method are destroyed after 30 s; those from
+			// unLoadSinglePassenger (destroyTime 0) stay.
+			putSinglePassenger(passengerIndex,30);
+			passengerToUnLoadRandom++;
+			passengerIndex = nextPassengerIndex(passengerIndex);
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	// Steps to the next passenger model, wrapping back to the first.
+	int nextPassengerIndex(int passengerIndex){
+		passengerIndex ++;
+		if(passengerIndex > passengerModels.Length - 1){
+			passengerIndex = 0;
+		}
+		return passengerIndex;
+	}
+
+	// Removes the stop's indicator and marks the stop as done.
+	void finishStop(){
 		Transform indicator = transform.FindChild("BusStopIndicator");
 		if(indicator) Destroy(indicator.gameObject);
 		// The same flag guards both loading and unloading, so after either finishes, both return
@@ -126,52 +170,7 @@
 		loaded = true;
 	}
 
-	public IEnumerator unLoadSinglePassenger(int numPassengers){
-		if(loaded) yield break;
-		passengerToLoad = 0;
-		yield return new WaitForSeconds(1f);
-		float xPos = -4;
-		int passengerIndex = Random.Range(0,passengerModels.Length);
-		
-		while(passengerToLoad < numPassengers){
-			GameManager.ins.OnSinglePassengerUnLoaded();
-			xPos+=0.8f;
-			putSinglePassenger(xPos,passengerIndex,0);
-			passengerToLoad++;
-			passengerIndex ++;
-			if(passengerIndex > passengerModels.Length - 1){
-				passengerIndex = 0;
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		
-		GameManager.ins.OnPassengersUnLoaded();
-		Transform indicator = transform.FindChild("BusStopIndicator");
-		if(indicator) Destroy(indicator.gameObject);
-		loaded = true;
-	}
-
-	public IEnumerator unloadRandomPassenger(int numPassengers){
-		passengerToUnLoadRandom = 0;
-		float xPos = -4;
-		int passengerIndex = Random.Range(0,passengerModels.Length);
-
-		while(passengerToUnLoadRandom < numPassengers){
-			
-			xPos+=0.8f;
-			// Passengers unloaded with this method are destroyed after 30 s; those from
-			// unLoadSinglePassenger (destroyTime 0) stay.
-			putSinglePassenger(xPos,passengerIndex,30);
-			passengerToUnLoadRandom++;
-			passengerIndex ++;
-			if(passengerIndex > passengerModels.Length - 1){
-				passengerIndex = 0;
-			}
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
-	void putSinglePassenger(float xPos, int passengerIndex,float destroyTime){
+	void putSinglePassenger(int passengerIndex,float destroyTime){
 		unLoadingPos = GameManager.ins.getBus().FindChild("UnloadingPos");
 
 		Vector3 pos = unLoadingPos.position;
